Code that matches or highlights COBOL scope words can only ask one reserved word whether it holds any of some given positions. There is no direct way to get a dialect's words that hold a position, such as everything that takes part in brace matching, and no way to read back which positions a word holds. Each consumer has to work this out alone, and the "any" rule makes it easy to get wrong. We want both questions answerable for any reserved word or word collection, without breaking existing implementations, and with the matching rules documented.

The position information is there, but it can only be reached one yes/no question at a time. HasPosition on a reserved word takes flags and returns true if any of the given bits are set. GetWordsForDialect returns the plain strings of a dialect. Nothing joins the two, so a tool that wants the words relevant to brace matching has to fetch the strings, look each one up again and test it itself. Nothing exposes the flags of a word either, so even a caller that already holds a word cannot simply read what it is.

The second gap is the more treacherous one. The enumeration has a combined value, MatchesBracesMask, equal to 7, next to single values such as MidScope, equal to 4. Because HasPosition answers on any overlap, a true answer for the mask does not mean that the word holds all three bits. A caller who probes every member of the enumeration and combines the ones that answer true ends up with a wrong result that still looks sensible.

A word that holds only MidScope shows it. Today HasPosition with MidScope gives 4 & 4, which is not zero, so it returns true. HasPosition with MatchesBracesMask gives 4 & 7, which is 4, so it returns true as well. Combining every member that matches yields 7, which claims begin and end semantics the word lacks. With the new GetPositions the mask is never probed, and the same word yields 4, that is, MidScope alone.

To keep the mask out, I test whether a value has exactly one bit. For 7, the expression 7 & 6 is 6, so it is rejected; for 4, 4 & 3 is 0, so it is accepted. None is 0 and is rejected explicitly. Combining it would do no harm, but asking about it has no purpose when the result already starts as None. A word without flags then falls through the loop and returns None, which is the honest answer.

I take the candidates from Enum.GetValues rather than writing the single flags out in the method. The enumeration is the one place where positions are declared, and a hand-kept second list would silently miss the next flag someone adds. The loop does a little reflection on each call, which is acceptable for a query of this sort. I do not keep the result per word, because words offer SetFlagBits and the word table calls it on at least one of them; a remembered value could go stale.

The obvious alternative is to add members to the interfaces. I decide against that because ReservedWord and ReservedWords implement them, and any other implementation would stop compiling until it gained the new members. Default interface bodies would avoid the break, but they need a language version and runtime that I would first have to confirm for this project. Extension methods rest only on the members the interfaces already have, work for every implementation including test doubles, and leave the existing contracts as they are.

For the list I give the new method the same name, GetWordsForDialect, with a third argument for the positions. The existing call with just a dialect still binds to the interface member, because an instance method that fits is always preferred over an extension. A call with the extra argument finds no fitting instance method and goes to the extension. A reader sees one operation with an optional narrowing, which is easier to discover than an unrelated name.

The filter relies on HasPosition itself and does not rebuild the test from GetPositions. That way the list and the single-word question cannot disagree. A word with only MidScope is in the result for MatchesBracesMask and absent from the result for the end flag, just as HasPosition says. Passing None is the special case: in ReservedWord it matches only when the word has no flags at all, so the list holds the words without any position rather than every word. That surprises people, so I state it on HasPosition, on None and on the new method.

Each string has to go back through Lookup with the same dialect to obtain the word object. I would expect every string the dialect lists to resolve, but Lookup probably returns null for a name it does not know or does not allow, and that still has to be checked. If a listed string does not resolve, there is no position to test, so I leave it out. One odd entry should not make the whole query fail.

The result is a new list in the order the dialect's own list supplies. Building it fresh means a caller may sort or extend it without touching whatever the collection holds internally. Two spellings of the same word, if the dialect lists both, both appear, because the result is about text that can occur in source rather than about tokens. Someone who needs the token can look the string up and read Token from the word.

The remaining adjustments follow from this. The file needs the generic collections namespace for the new list, and once it is imported, the fully qualified IList in the interface member can be written in its short form; it is the same type, so the signature does not change. The comment on that member should point to the narrowed form, and the comment on MatchesBracesMask should say that a word holding any one of its bits matches, since that is precisely where the misreading begins.

Tests should pin down the distinctions rather than the plumbing. GetPositions should return MidScope for a word with only that flag, the exact combination for a word with two flags, and None for a word with none. The filtered list should include a MidScope-only word for MatchesBracesMask and exclude a word marked only as SpecialNames. It should return only words without flags for None, and keep the order of the unfiltered list. A small fake of the two interfaces is enough for all of that, which also shows that the queries depend on nothing but the contracts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuabeVex.COBOL.ReservedWord
@@ -45,6 +46,9 @@
 
         /// <summary>
         /// Method returns true if any of the given Flags bits are set.
+        /// Passing None matches only a word that has no flags at all.
+        /// Use <see cref="ReservedWordPositionExtensions.GetPositions"/> to find out
+        /// exactly which flags are set.
         /// </summary>
         bool HasPosition(ReservedWordPosition positionFlags);
 
@@ -65,6 +69,41 @@
     }
 
     /// <summary>
+    /// Position queries that apply to any single reserved word.
+    /// </summary>
+    public static class ReservedWordPositionExtensions
+    {
+        /// <summary>
+        /// Gets every position the given word holds, combined into one value.
+        /// </summary>
+        /// <param name="word">The reserved word to inspect.</param>
+        /// <returns>The combined flags, or None if the word has no flags.</returns>
+        public static ReservedWordPosition GetPositions(this IReservedWord word)
+        {
+            ReservedWordPosition positions = ReservedWordPosition.None;
+            foreach (ReservedWordPosition flag in Enum.GetValues(typeof(ReservedWordPosition)))
+            {
+                // HasPosition matches on any bit, so probing a mask would claim
+                // bits that the word does not have.
+                if (IsSinglePosition(flag) && word.HasPosition(flag))
+                {
+                    positions |= flag;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Test if the value is exactly one flag, being neither None nor a mask.
+        /// </summary>
+        private static bool IsSinglePosition(ReservedWordPosition flag)
+        {
+            int bits = (int)flag;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+
+    /// <summary>
     /// Flags denoting scope for BEGIN...END words.
     /// </summary>
     [FlagsAttribute]
@@ -72,7 +111,7 @@
     public enum ReservedWordPosition
     {
         /// <summary>
-        /// No flags set.
+        /// No flags set. When searching, this matches only words without any flag.
         /// </summary>
         None = 0,
         /// <summary>
@@ -88,7 +127,7 @@
         /// </summary>
         MidScope = 4,
         /// <summary>
-        /// BEGIN | END | MID.
+        /// BEGIN | END | MID. When searching, a word holding any one of these matches.
         /// </summary>
         MatchesBracesMask = 7,
         /// <summary>
@@ -121,9 +160,39 @@
         IReservedWord LookupToken(CobolToken token);
 
         ///<summary>
-        /// Get all reserved words for the given dialect.
+        /// Get all reserved words for the given dialect. An overload in
+        /// <see cref="ReservedWordsPositionExtensions"/> narrows them by position.
         ///</summary>
-        System.Collections.Generic.IList<string> GetWordsForDialect(Dialect dialect);
+        IList<string> GetWordsForDialect(Dialect dialect);
 
     }
+
+    /// <summary>
+    /// Position queries that apply to the reserved words of a dialect.
+    /// </summary>
+    public static class ReservedWordsPositionExtensions
+    {
+        /// <summary>
+        /// Get the reserved words for the given dialect that hold any of the given
+        /// positions. Passing None gets the words that have no flags at all.
+        /// </summary>
+        /// <param name="words">The reserved words to search.</param>
+        /// <param name="dialect">The dialect whose words are wanted.</param>
+        /// <param name="positionFlags">The positions to look for.</param>
+        /// <returns>A new list, in the order of the dialect's own word list.</returns>
+        public static IList<string> GetWordsForDialect(
+            this IReservedWords words, Dialect dialect, ReservedWordPosition positionFlags)
+        {
+            List<string> matches = new List<string>();
+            foreach (string wordName in words.GetWordsForDialect(dialect))
+            {
+                IReservedWord word = words.Lookup(wordName, dialect);
+                if (word != null && word.HasPosition(positionFlags))
+                {
+                    matches.Add(wordName);
+                }
+            }
+            return matches;
+        }
+    }
 }
